The address dialog shows every address of the project in one flat list, and the only way to reach a particular one is to scroll. The grid is 200 pixels high, so in a project with many addresses finding the row to correct is slow and rows are easily overlooked.

Users should be able to narrow the list from within the dialog by typing part of a value and choosing which column it applies to, and see how many addresses are shown out of the total. Any typed character must be accepted, hidden addresses must not be lost, and an empty search shows everything. The dialog may become slightly taller.

The dialog builds a fresh Adressen table, wraps it in the DataView mDVw, binds dataGrid1 to that view and then calls LadeTabelle with pProjekt.adressen. From then on the grid shows whatever the view shows, and nothing in this sequence ever narrows the view. A project with 12 addresses and one with 400 are treated alike: all rows are present, in a grid 832 wide and 200 high.

The need follows from the purpose in the class summary, which says the form is for selecting addresses that are to be changed. Selecting is exactly the part that has no support. The user has to scroll and read, and a grid of that height shows only a small slice of a long list.

The DataView is already the right tool, because it sits between table and grid and has a RowFilter. Setting the filter hides rows from the grid without touching the table. The obvious alternative would be to call LadeTabelle again with a reduced list, but that would rebuild rows and could drop what the user has just typed into them. How Adressen carries edits back to the project still has to be checked, but a view filter leaves the table's rows alone, so it should not interfere.

For the user interface I want a column choice, a text box and a counter. One box that searches all columns at once would need a caption explaining itself, and that caption would need an entry in the language data, which this form loads through LadeFormControls. A combo box filled with the grid's own column headings explains itself and is already translated. The counter is just two numbers with a slash, so it needs no text either.

That also decides where the controls are created. LadeFormControls probably walks over the form's controls and looks up a text by name, and I do not want it to meet three names it has no entry for. So ErstelleFilterzeile runs after that call, outside the designer region, with a comment saying why. The designer part changes only in its measurements: the grid moves from y 4 to y 32, the button from 212 to 240, and the client height goes from 248 to 276. All three shift by 28, so the grid keeps its size and the gap to the button stays at 8.

The combo box holds the column styles themselves, with HeaderText as the display member. The chosen entry therefore gives me the MappingName directly, and there is no second list of names to keep in step with the grid. I only add a style if the table really has a column of that name, since a filter on an unknown column raises an exception. The company column dgcFirma1 is preselected because it is the likeliest thing to search for.

The filter expression needs care with types. LIKE works on strings, and I cannot be certain that every column in Adressen is one, so the column goes through Convert to System.String first. With dgcFirma1 selected and "Bau" typed, the present form has nowhere to enter the text and shows all rows. Afterwards RowFilter becomes Convert([dgcFirma1], 'System.String') LIKE '%Bau%', and only rows whose company contains that text remain.

Special characters are the case that would otherwise break the dialog. In a filter expression a quote ends the string, and the characters *, %, [ and ] have a meaning inside a LIKE pattern; a percent sign in the middle of a pattern is even rejected with an exception. Since the filter runs on every keystroke, a user typing such a character would trip over it at once. MaskiereSuchtext doubles the quote and puts the four others in square brackets. The input "d'Or 50%" becomes d''Or 50[%], and the full pattern is '%d''Or 50[%]%', which searches for the characters literally.

Blank input has to mean no filter. I trim the text first, so an empty box and a box holding only spaces both yield an empty RowFilter, and the view shows every row again. The same branch covers the case where no column is selected, which can only happen if the table has no dgcFirma1 column and the user has not picked another entry yet.

Editing and filtering meet in two places. A cell may still be in edit when the filter changes, so the handler first calls EndCurrentEdit on the binding manager for mDVw, and the typed value is in the row before that row can leave the view. The other case is a user who filters by company and then changes the company in a visible row so that it no longer matches. The row then disappears from the grid. That is how a live filter on a DataView behaves, the row is still in the table, and clearing the search brings it back.

This second case is also why the counter listens to the view's ListChanged event and is not updated only from the filter handler. If three of twelve addresses match, it reads "3 / 12", and after an edit that makes one of them drop out it reads "2 / 12". The user can tell that rows are hidden and not gone. The total comes from the table behind the view, so it does not depend on the filter.

Focus is a smaller risk. When the set of rows changes under a DataGrid, the grid may reposition its current cell and put the edit box there, which would pull the cursor out of the search box after one letter. I remember ActiveControl before setting the filter and restore it if it has changed. If the grid leaves the focus alone, nothing happens.

I connect the three handlers only after the table is filled. Preselecting dgcFirma1 and loading the rows would otherwise fire them for no benefit, the counter once per row perhaps. One explicit call to ZeigeAnzahl then sets the starting value. The existing comment that filling is the last step of InitializeData stops being true, so it and the header description are adjusted. The constructor keeps its signature, and the new project assistant, which creates the dialog with its project and disposes it afterwards, is not affected.

A test should pin down the expression and the view more than the layout. Worth checking are a plain substring, a search with a quote, each of the four pattern characters, and spaces only giving the full list. Beyond that, switching the column with text already entered should refilter, a value edited under an active filter should survive clearing the search, and the counter should match the view in each of these. Whether upper and lower case are distinguished depends on the table's CaseSensitive setting, which is off by default; that Adressen leaves it so still has to be checked.

@@ -2,7 +2,8 @@
  * Dialog that shows the project's addresses in a grid. The constructor builds the designer
  * controls first. InitializeData then loads the localized control texts and wraps a new Adressen
  * table in a DataView. It attaches a table style whose MappingName matches that table, binds the
- * grid, and finally fills the table from the project's address list. The view forbids adding and
+ * grid, and fills the table from the project's address list. A search line above the grid narrows
+ * the view to rows whose chosen column contains the typed text. The view forbids adding and
  * deleting rows, so only cells of existing rows can change. The partner-type column is read-only
  * and shaded silver.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 using RENDAZO.Tabellen;
 using RENDAZO.TabellenFormat;
@@ -20,6 +22,7 @@
 {
 	/// <summary>
 	/// Assistentenform für Auswahl von Adressen, die verändert werden sollen.
+	/// Die Liste kann über einen Suchtext pro Spalte eingeschränkt werden.
 	/// </summary>
 	public class AssistentAdressen : System.Windows.Forms.Form
 	{
@@ -33,6 +36,9 @@
 		private System.ComponentModel.Container components = null;
 		private ControlEventsUndText mControlEventsUndText = new ControlEventsUndText();
 		private System.Data.DataView mDVw = null;
+		private System.Windows.Forms.ComboBox cboFilterSpalte;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblAnzahl;
 
 		public AssistentAdressen(Projekt pProjekt)
 		{
@@ -70,7 +76,7 @@
 			// 
 			// btnSchliessen
 			// 
-			this.btnSchliessen.Location = new System.Drawing.Point(736, 212);
+			this.btnSchliessen.Location = new System.Drawing.Point(736, 240);
 			this.btnSchliessen.Name = "btnSchliessen";
 			this.btnSchliessen.Size = new System.Drawing.Size(100, 23);
 			this.btnSchliessen.TabIndex = 0;
@@ -82,7 +88,7 @@
 			this.dataGrid1.CaptionVisible = false;
 			this.dataGrid1.DataMember = "";
 			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGrid1.Location = new System.Drawing.Point(4, 4);
+			this.dataGrid1.Location = new System.Drawing.Point(4, 32);
 			this.dataGrid1.Name = "dataGrid1";
 			this.dataGrid1.Size = new System.Drawing.Size(832, 200);
 			this.dataGrid1.TabIndex = 2;
@@ -90,7 +96,7 @@
 			// AssistentAdressen
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(842, 248);
+			this.ClientSize = new System.Drawing.Size(842, 276);
 			this.Controls.Add(this.dataGrid1);
 			this.Controls.Add(this.btnSchliessen);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -111,14 +117,23 @@
 			mProjekt = pProjekt;
 			mControlEventsUndText.LadeFormControls(this, Hauptform.GetInstanz.Benutzer.sprache);
 
-			// The new Adressen table is still empty here and gets its rows only as the last step
-			// of this method.
+			// The new Adressen table is still empty here and gets its rows only after the grid
+			// is bound.
 			mDVw = new DataView((DataTable)new Tabellen.Stammdaten.Adressen());
 
+			// Created after LadeFormControls on purpose: the search line shows only column
+			// headings, user input and numbers, so it has no language text to load.
+			ErstelleFilterzeile();
 			LadeTabellenFormat();
 
 			dataGrid1.DataSource = mDVw;
 			((Tabellen.Stammdaten.Adressen)mDVw.Table).LadeTabelle(pProjekt.adressen);
+
+			// Connected last, so that preparing the form does not run the handlers.
+			cboFilterSpalte.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+			txtFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+			mDVw.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.mDVw_ListChanged);
+			ZeigeAnzahl();
 		}
 
 		private void LadeTabellenFormat()
@@ -141,6 +156,18 @@
 			tableStyle.GridColumnStyles.Add(CreateDataGridTextBoxColumn("dgcStrasseNr"));
 			tableStyle.GridColumnStyles.Add(CreateDataGridTextBoxColumn("dgcPLZOrt"));
 			tableStyle.GridColumnStyles.Add(CreateDataGridTextBoxColumn("dgcEMail"));
+
+			// The search line offers the columns of the grid. A column that the table does not
+			// have is left out, because a filter on it would fail.
+			foreach (DataGridColumnStyle spalte in tableStyle.GridColumnStyles)
+			{
+				if (mDVw.Table.Columns.Contains(spalte.MappingName))
+				{
+					cboFilterSpalte.Items.Add(spalte);
+					if (spalte.MappingName == "dgcFirma1")
+						cboFilterSpalte.SelectedItem = spalte;
+				}
+			}
 		}
 
 		/// <summary>
@@ -150,6 +177,84 @@
 		{
 			Close();
 		}
+
+		#region Filter
+		private void ErstelleFilterzeile()
+		{
+			cboFilterSpalte = new ComboBox();
+			cboFilterSpalte.Name = "cboFilterSpalte";
+			cboFilterSpalte.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The entries are the column styles themselves, shown by their heading.
+			cboFilterSpalte.DisplayMember = "HeaderText";
+			cboFilterSpalte.Location = new Point(4, 4);
+			cboFilterSpalte.Size = new Size(180, 21);
+			cboFilterSpalte.TabIndex = 3;
+
+			txtFilter = new TextBox();
+			txtFilter.Name = "txtFilter";
+			txtFilter.Location = new Point(190, 4);
+			txtFilter.Size = new Size(300, 20);
+			txtFilter.TabIndex = 4;
+
+			lblAnzahl = new Label();
+			lblAnzahl.Name = "lblAnzahl";
+			lblAnzahl.Location = new Point(736, 4);
+			lblAnzahl.Size = new Size(100, 20);
+			lblAnzahl.TextAlign = ContentAlignment.MiddleRight;
+
+			Controls.Add(cboFilterSpalte);
+			Controls.Add(txtFilter);
+			Controls.Add(lblAnzahl);
+		}
+
+		private void Filter_Changed(object sender, System.EventArgs e)
+		{
+			// Take over a cell that is still being edited before its row can leave the view.
+			BindingContext[mDVw].EndCurrentEdit();
+
+			Control aktiv = ActiveControl;
+			mDVw.RowFilter = ErstelleFilter(cboFilterSpalte.SelectedItem as DataGridColumnStyle, txtFilter.Text.Trim());
+			// The grid may move its current cell and take the focus away from the search line.
+			if (ActiveControl != aktiv)
+				ActiveControl = aktiv;
+		}
+
+		private void mDVw_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			ZeigeAnzahl();
+		}
+
+		// Shows the visible rows and all rows, for example "3 / 12".
+		private void ZeigeAnzahl()
+		{
+			lblAnzahl.Text = mDVw.Count + " / " + mDVw.Table.Rows.Count;
+		}
+
+		private string ErstelleFilter(DataGridColumnStyle pSpalte, string pSuchtext)
+		{
+			// An empty filter shows all rows.
+			if (pSpalte == null || pSuchtext.Length == 0)
+				return "";
+
+			return "Convert([" + pSpalte.MappingName + "], 'System.String') LIKE '%" + MaskiereSuchtext(pSuchtext) + "%'";
+		}
+
+		// Makes the characters with a special meaning in a LIKE pattern count as plain text.
+		private string MaskiereSuchtext(string pSuchtext)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (char zeichen in pSuchtext)
+			{
+				if (zeichen == '\'')
+					text.Append("''");
+				else if ("*%[]".IndexOf(zeichen) >= 0)
+					text.Append('[').Append(zeichen).Append(']');
+				else
+					text.Append(zeichen);
+			}
+			return text.ToString();
+		}
+		#endregion
 
 		#region Datagridsonstiges
 		protected DataGridTextBoxColumnFarbig CreateDataGridTextBoxColumn(string pName)
